The campaign picker fails badly whenever the campaign list is not exactly what it expects. If the query returns nothing, an odd result or the wrong number of columns, the dialog opens empty with no explanation. One repeated or missing campaign id, or a create time shorter than 11 characters, throws out of the constructor and takes the calling screen down with it. Choosing with nothing selected closes the dialog as if a campaign were picked. The picker should tell the user what went wrong, list whatever campaigns it can, and not accept an empty choice.

Today `LoadCampaigns` runs inside the constructor and has two kinds of failure, both poor. The first kind is silent. A null result, a result that is not an `Object[]`, a table whose `StringColumns.Count` is not 3, or an empty dictionary each just `return`. The user then sees an empty list and cannot tell whether there are no campaigns or whether the query failed. The second kind is an exception. The comment inside the loop already admits that `Add` throws on a duplicate id and `Substring(0, 11)` throws on a short create time. A null id would also make `Add` throw. Because all of this happens in the constructor, the exception escapes the `new CampaignPickerForm(...)` call that the connector, function builder and MailChimp config screens all make, and the dialog never appears.

I want every early exit in `LoadCampaigns` to say why it stopped. I'm adding one small helper that shows a warning box with a fixed caption. The null and non-array branch names which of the two cases happened, and for a non-array it gives the runtime type name. The column check reports the count it actually got and the three columns it expected. That is far more useful than an empty list when the query fields and the table disagree. The form is not shown yet at this point, so the helper uses the owner-less `MessageBox.Show` overload.

For the row loop I'm choosing not to wrap the whole loop in a try/catch. That approach would throw away every good row because of one bad one. Instead each row is judged on its own. A create time shorter than 11 characters is padded to 11 with spaces instead of cut, so the titles still line up. A null create time is treated as empty. A null or repeated id is skipped and counted, and the first occurrence wins. The old comment about `Add` and `Substring` throwing would become false, so I'm rewriting it to describe the padding and skipping.

After the loop there are two new messages. If nothing could be listed, the user is told either that the list was empty or how many rows were dropped for bad ids. If some rows were dropped but others survived, a single summary warning reports the count and the list is still bound. The empty-dictionary case still returns before the `BindingSource` is created, so `SelectedValue` stays null there as it does today.

Here are two examples. With ids "7" and "7", both with the create time "2024-05-01 12:00:00", the present code binds nothing and throws `ArgumentException` from `Add`. The new code lists one entry showing "2024-05-01 " followed by the title, keeps "7" as its value, and warns that 1 campaign was left out. With a single row whose create time is "2024-05-01", the present `Substring(0, 11)` throws `ArgumentOutOfRangeException`. The new code shows "2024-05-01 " followed by the title.

The Choose button currently sets `DialogResult.OK` even when `SelectedId()` is null. A caller that trusts OK then works with a null id. Choose now shows a short prompt and keeps the dialog open when nothing is selected. Double-click on an empty or unselected list simply does nothing. Cancel is unchanged. So OK now always comes with a non-null `SelectedId()`, and Cancel still returns whatever is selected or null. The class header comment says Choose and double-click always close the form, so it needs a clause about this. The callers only read `SelectedId()`, so every call site keeps compiling. `SelectedId` itself keeps its contract of returning null when nothing is bound or selected.

Other messages were possible. A status label would avoid modal boxes during construction, but no such control is known to exist on this form, and adding one would mean designer changes. Message boxes keep the change inside this file.

A test should pin down several cases. A null query result and a three-column table with zero rows should each produce the right message and an empty list without throwing. Duplicate and null ids should leave only the first valid entry and report the right skipped count. A short create time should display padded. Choose with no selection should leave `DialogResult` unset and the form open.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of campaigns fetched through the connector and reports the id of the chosen one.
- * The constructor loads the list once. Choose, double-click and Cancel each set the dialog result
- * and close the form, and the caller then reads SelectedId.
+ * The constructor loads the list once and warns when the list cannot be loaded or some rows are
+ * unusable. Choose and double-click set OK and close the form only when a campaign is selected;
+ * Cancel always closes. The caller then reads SelectedId.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,53 @@
             var campaigns = connector.RunPickerQuery("campaigns/list", "id,create_time,title", connector.RunFunctionCampaigns);
 
             listBoxCampaigns.Items.Clear();
-            // If the query returns nothing or a non-array result, the cleared list stays empty and
-            // nothing can be selected.
+            // If the query returns nothing or a non-array result, the user is told why, the cleared
+            // list stays empty and nothing can be selected.
             if (campaigns == null || campaigns.GetType() != typeof(Object[]))
+            {
+                ShowLoadProblem(campaigns == null
+                    ? "The campaign list query returned no result."
+                    : "The campaign list query returned an unexpected result of type " + campaigns.GetType().Name + ".");
                 return;
+            }
 
             var table = new ColumnTable(campaigns);
             // The table must hold exactly the three requested columns: id, create time, title.
             if (table.StringColumns.Count != 3)
+            {
+                ShowLoadProblem("The campaign list has " + table.StringColumns.Count +
+                    " columns; expected 3 (id, create time, title).");
                 return;
+            }
 
             Dictionary<string, string> titlesById = new Dictionary<string, string>();
             var ids = table.StringColumns[0];
             var createTimes = table.StringColumns[1];
             var titles = table.StringColumns[2];
+            int skipped = 0;
             for (int i = 0; i < ids.Length; i++)
             {
                 // Each entry is shown as the first 11 characters of its create time followed by
-                // its title. Add throws on a duplicate id, and Substring throws if a create time
-                // is shorter than 11 characters.
-                titlesById.Add(ids[i], createTimes[i].Substring(0, 11) + titles[i]);
+                // its title. A shorter create time is padded to 11 characters; a row with a
+                // missing or repeated id is skipped and counted.
+                if (ids[i] == null || titlesById.ContainsKey(ids[i]))
+                {
+                    skipped++;
+                    continue;
+                }
+                string createTime = createTimes[i] ?? string.Empty;
+                string shownTime = createTime.Length >= 11 ? createTime.Substring(0, 11) : createTime.PadRight(11);
+                titlesById.Add(ids[i], shownTime + titles[i]);
             }
             if (titlesById.Count == 0)
+            {
+                ShowLoadProblem(skipped == 0
+                    ? "The campaign list is empty."
+                    : "None of the " + skipped + " campaigns returned could be listed because their ids were missing or repeated.");
                 return;
+            }
+            if (skipped > 0)
+                ShowLoadProblem(skipped + " campaign(s) with a missing or repeated id were left out of the list.");
             // Binding the dictionary gives one KeyValuePair per item, so Value is displayed and
             // Key becomes SelectedValue.
             listBoxCampaigns.DataSource = new BindingSource(titlesById, null);
@@ -83,14 +108,28 @@
 
         private void buttonChoose_Click(object sender, EventArgs e)
         {
+            if (SelectedId() == null)
+            {
+                MessageBox.Show(this, "Select a campaign from the list first.", "Select Campaign",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
         
         private void listBoxCampaigns_DoubleClick(object sender, EventArgs e)
         {
+            if (SelectedId() == null)
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void ShowLoadProblem(string message)
+        {
+            // Called from the constructor, before the form is shown, so no owner is passed.
+            MessageBox.Show(message, "Select Campaign", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
